Reading a sheet record from a Numbers document always overwrites the page setup of the worksheet it is read into. Orientation, print order, all margins and the first page number are replaced by whatever the record holds. A caller that only wants the sheet's name and content, and wants to keep the print settings already on the worksheet, has no way to say so. Let the code that creates the sheet reader choose to leave the page setup alone. Everything else in the record must still be read, and existing callers must get the same result as today.

TnSheetArchive reads a record into a Worksheet that already exists, and its constructor caches that sheet's InnerPageSetup. From then on, Read treats the cached pageSetup as something it may always write to. Field 3 sets Orientation, field 8 sets Order, field 10 hands over to ReadTsdEdgeInsetsArchive, fields 13 and 14 set HeaderMarginInch and FooterMarginInch, and the first page number is set when field index 0 arrives. None of these writes depends on anything the caller has said.

That is fine when the worksheet is fresh and the document should decide how it prints. It is awkward when the worksheet already has print settings worth keeping. The caller would have to save every page setting before Read and restore it afterwards, which means knowing exactly which settings the record can touch. That knowledge belongs to this class, so the choice should be made here.

I make it a constructor argument, stored in a private field named applyPageSetup. The constructor already binds everything else that Read depends on, and the choice has to be fixed before the first field is consumed. A parameter on Read would also work, but the sheet and the component info are not passed that way, and the choice describes how this object treats its sheet. A settable field would allow the value to change after Read has run, which would mean nothing.

The importer creates the archive with new TnSheetArchive(sheet, sheetComponentinfo) and then calls Read, so the two-argument constructor has to remain. I keep it and let it chain to the new three-argument one with true. With true, every new condition lets the present statements run as they do now, so existing callers see no difference. I prefer the overload to an optional parameter because it leaves the existing signature exactly as it is.

The important detail is that an unwanted field still has to be consumed. If Read merely broke out of the case for field 3, the value would stay in the stream and the next ReadTag would take it for a tag. So each page setup case calls SkipField with tag.WireType when the settings are not wanted, and then breaks. The class already has fields that it reads past without storing, as the comment under field 15 says, so this follows an established habit of the loop.

Field 10 is different because it holds a nested message. Here I skip the whole field at the outer level and do not enter ReadTsdEdgeInsetsArchive at all. The alternative is to enter it and test the flag on each inset, but that repeats the same condition for every side and gains nothing. This relies on SkipField stepping over a complete length-delimited value. It probably does, since any unknown nested field would need the same treatment, but a test should confirm it with a field placed directly after the insets.

The first page number works in two stages. Fields 11 and 12 are read into local variables, and the property is only set when the message ends. Those two reads can stay as they are, because they consume their bytes and touch nothing on the sheet. Only the final condition changes, so that it requires both applyPageSetup and hasFirstPageNumber. Gating the single assignment is simpler than gating both reads.

I also consider one check ahead of the switch that lists all page setup field numbers and skips them together. It is shorter, but it creates a second list of numbers that has to agree with the cases below it. A page setting added later could easily be missed there and would then be written against the caller's wish. With the condition inside each case, the rule stands next to the assignment it protects. Pattern guards on the case labels would be more compact, but they need a newer language version, and plain if statements match the rest of the method.

Take a worksheet set to Landscape with FirstPageNumber 3, and a record where field 3 is true, field 11 is true and field 12 is 5. Today the sheet always ends up in Portrait with first page number 5. Under the new lines the two-argument constructor, or true as the third argument, gives the same result. With false, field 3 is skipped, 5 is read into the local variable but never assigned, and the sheet keeps Landscape and 3.

For margins, take a record whose field 13 holds 36 points, on a sheet whose header margin is 1 inch. Today HeaderMarginInch becomes 0.5, given 72 points to the inch. With false, the float is skipped and the margin stays at 1 inch. If the record has no field 13, neither mode touches the header margin, because the assignment only happens when the field is present.

The choice covers page settings and nothing more. The autofit flag, the drawable references and the guide storage reference are kept on this object and do not pass through pageSetup, so they are still collected in both modes. The importer handles header and footer content in its own ReadHeaderFooter step, which takes the archive after it has been read. This option does not govern that step, and a caller that wants to keep its header text as well has to decide that separately. The class comment says that orientation, print order and margins go straight to the sheet, so it needs a sentence about the new condition.

A test should read one record containing every page setting twice, once in each mode, into a worksheet whose settings all differ from the record. With false, each setting must keep its earlier value; with true, each must match what the two-argument constructor gives. The record should also carry a drawable reference and the autofit flag after the page fields, so that a skip consuming too few or too many bytes shows up as a wrong or missing value. A record with field 11 false is worth including too, since the first page number must then stay untouched in both modes.

@@ -4,7 +4,10 @@
  * only run after construction. Read loops over tagged fields until it meets field index 0. It
  * writes the name, orientation, print order and margins straight to the sheet. It keeps drawable
  * references, the autofit flag and the guide storage reference on this object. The first page
- * number is applied last, and only once its flag has been read.
+ * number is applied last, and only once its flag has been read. Orientation, print order, margins
+ * and first page number are written only when the caller wants the page setup applied. Otherwise
+ * those fields are consumed without being applied, and the sheet keeps the page setup it already
+ * had.
  */
 using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
@@ -19,6 +22,12 @@
         private PageSetup pageSetup;
 
         /// <summary>
+        /// When false, Read consumes the page setup fields of the record but leaves the page setup
+        /// of the sheet as it was. All other fields are read in the same way in both cases.
+        /// </summary>
+        private bool applyPageSetup;
+
+        /// <summary>
         /// Starts empty and is filled by Read in the order the references appear in the stream.
         /// </summary>
         internal List<TSPReference> drawable_infos;
@@ -27,12 +36,30 @@
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         internal TspComponentInfo curComponentInfo;
 
+        /// <summary>
+        /// Binds the sheet and lets Read apply the page setup of the record to it.
+        /// </summary>
         internal TnSheetArchive(Worksheet sheet, TspComponentInfo curComponentInfo)
+            : this(sheet, curComponentInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Binds the sheet and chooses whether Read may change its page setup.
+        /// </summary>
+        /// <param name="sheet">The existing sheet that receives the record.</param>
+        /// <param name="curComponentInfo">The component info kept for later lookups.</param>
+        /// <param name="applyPageSetup">
+        /// True to write orientation, print order, margins and first page number to the sheet;
+        /// false to keep the values the sheet already has.
+        /// </param>
+        internal TnSheetArchive(Worksheet sheet, TspComponentInfo curComponentInfo, bool applyPageSetup)
         {
             this.sheet = sheet;
             this.pageSetup = sheet.InnerPageSetup;
             this.drawable_infos = new List<TSPReference>();
             this.curComponentInfo = curComponentInfo;
+            this.applyPageSetup = applyPageSetup;
         }
 
         internal void Read(ImpProtobuf impProtobuf)
@@ -49,7 +76,9 @@
                     // Field index 0 ends the message and is the only way out of the loop, so
                     // deferred settings must be applied here.
                     case 0:
-                        if (hasFirstPageNumber)
+                        // The first page number belongs to the page setup, so it is dropped when
+                        // the page setup is to be left alone.
+                        if (applyPageSetup && hasFirstPageNumber)
                         {
                             pageSetup.FirstPageNumber = firstPageNumber;
                         }
@@ -64,6 +93,13 @@
                         drawable_infos.Add(TSPReference.Read(impProtobuf));
                         break;
                     case 3:
+                        // An unwanted page setup field must still be consumed, or the next tag
+                        // would be read from the middle of its value.
+                        if (!applyPageSetup)
+                        {
+                            impProtobuf.SkipField(tag.WireType);
+                            break;
+                        }
                         // A true value gives Portrait and a false value gives Landscape.
                         pageSetup.Orientation = impProtobuf.ReadBool() ? PageOrientationType.Portrait : PageOrientationType.Landscape;
                         break;
@@ -71,11 +107,22 @@
                         is_autofit_on = impProtobuf.ReadBool();
                         break;
                     case 8:
+                        if (!applyPageSetup)
+                        {
+                            impProtobuf.SkipField(tag.WireType);
+                            break;
+                        }
                         // Only enum value 0 gives DownThenOver; any other value, not just 1, gives
                         // OverThenDown.
                         pageSetup.Order = impProtobuf.ReadEnum() == 0 ? PrintOrderType.DownThenOver : PrintOrderType.OverThenDown;
                         break;
                     case 10:
+                        // The nested inset message is skipped as a whole.
+                        if (!applyPageSetup)
+                        {
+                            impProtobuf.SkipField(tag.WireType);
+                            break;
+                        }
                         ReadTsdEdgeInsetsArchive(impProtobuf);
                         break;
                     case 11:
@@ -85,11 +132,21 @@
                         firstPageNumber = impProtobuf.ReadInt32();
                         break;
                     case 13:
+                        if (!applyPageSetup)
+                        {
+                            impProtobuf.SkipField(tag.WireType);
+                            break;
+                        }
                         // Header and footer margins arrive as floats in points and are stored in
                         // inches.
                         pageSetup.HeaderMarginInch = UnitHelper.PtToInch(impProtobuf.ReadFloat());
                         break;
                     case 14:
+                        if (!applyPageSetup)
+                        {
+                            impProtobuf.SkipField(tag.WireType);
+                            break;
+                        }
                         pageSetup.FooterMarginInch = UnitHelper.PtToInch(impProtobuf.ReadFloat());
                         break;
                     case 15:
